A receiver that rebuilds the player's signed fields only gets them in transport form. The OS, the device name and the immatriculation arrive percent-encoded, and the timestamp is a bare string. Anything that wants to show which player sent a request, or compare its clock with the server's, must know which fields are encoded and parse the date itself. Please let a receiver obtain the same nine values in readable form, with the send time as a UTC date. The headers, the signed values and the signature must stay as they are, and an unreadable timestamp must not raise an error.

The receiving side of this helper stops at ReadFields. It fills a PlayerAuthFields with whatever the getter returns for each header, and its comment says so: each field is exactly what get returns. That is right for recomputing the signature, but it is the only form a receiver can have. Nothing near it says that some of those values are encoded, and nothing turns the Ts string back into a date.

The encoding comes from the sender. The stamping code passes OS, Name and Immat through Uri.EscapeDataString before signing, while Version and App go in plain. It also writes Ts from DateTime.UtcNow with the same pattern that TimestampFormat holds. So the knowledge needed to read the values back is split: the pattern is a constant here, and the list of encoded fields lives only in the sender. A receiver has to rediscover both, and getting the list wrong produces odd labels rather than a failure.

The obvious shortcut would be to decode inside ReadFields, and I reject it. The header comment says the receiver rebuilds the fields so that it can recompute Sign with the same secret. If Name were decoded on the way in, the canonical string would contain different text from the one the sender signed, and a valid request would stop matching. ReadFields therefore has to keep its exact behaviour, and its comment should now say why the values stay in transport form.

Adding readable properties to PlayerAuthFields is the other tempting route. It would put two versions of the same name on one object, and whoever fills or signs it would have to remember which is which. I prefer a separate type, PlayerAuthDetails, which Sign does not accept as an argument. The compiler then keeps the two forms apart, and the fields class remains a plain carrier of nine strings.

The conversion is a static method, ToDetails, that takes the fields already read. Taking a getter instead would mean reading every header a second time for a receiver that has just called ReadFields. Starting from the fields also means a sender, or a test, can convert an object it has built itself without going through headers at all.

Take a request whose Name header is "Salle%20B%C3%A9ton" and whose Ts header is "2024-05-03T08:15:00Z". Today ReadFields yields exactly those two strings and the receiver can go no further without its own code. ReadFields still yields them afterwards, and ToDetails on the result gives Name as "Salle Béton" and SentAtUtc as 3 May 2024, 08:15:00, with its kind set to Utc.

The date deserves some care, because a casual parse of a string ending in Z tends to come back converted to the server's local time. I parse against TimestampFormat with the invariant culture, and pass AssumeUniversal together with AdjustToUniversal, so the result stays in UTC whatever zone the machine runs in. The name SentAtUtc says the same thing to the reader, who can subtract it from DateTime.UtcNow directly.

A second example covers bad input. With Ts set to "hier" or absent, TryParseExact returns false and SentAtUtc is null. I do not want an exception there, since this view is meant for display and diagnosis, where the other eight values are still useful when the date is garbage. The raw Ts remains on the fields object for anyone who wants to print what actually arrived.

Missing text values need a similar decision. Uri.UnescapeDataString throws on null, and a getter may well return null for an absent header, so the decoding helper passes null through. An absent Immat stays null while an empty one stays empty, which keeps the distinction that ReadFields already offers. A stray percent sign that does not begin a valid escape is left in place by the library, so a name such as "Salle 50%" sent without encoding survives unchanged.

Device, Site, Compte, Version and App are copied as they are. Version and App are plain on the sending side; the first three are probably plain identifiers too, but that still has to be checked against the place where the sender fills them. Decoding everything just in case would be worse, since a plain value that happens to contain something like "%20" would be altered silently. I limit decoding to the three fields known to be encoded.

Since the convention now matters on both sides, the comments have to state it. The summary of PlayerAuthSigner names the three encoded fields, TimestampFormat gets a line saying the value is in UTC, and the header comment explains that the signature covers the fields as carried and never the details. No existing member changes its name, parameters or result, so the sending code compiles as before and keeps producing the same headers.

A test should pin down four things: that OS, Name and Immat come back decoded, accents included, while a "%20" in Device or App is left alone; that SentAtUtc has kind Utc and the expected hour even on a machine in another time zone; that null text stays null and an unparsable Ts gives a null date without throwing; and that the fields object is untouched by ToDetails, so that Sign gives the same text before and after the call. That last one guards the property the whole design rests on.

@@ -3,6 +3,8 @@
  * PlayerAuthFields, calls Sign with a shared secret, then WriteHeaders passes the nine fields plus
  * the signature to a caller-supplied setter. A receiver rebuilds the fields with ReadFields and a
  * getter, so it can recompute Sign with the same secret for comparison with the Auth header.
+ * To show who sent a request, the receiver passes those fields to ToDetails, which returns the
+ * readable values. The signature always covers the fields as carried, never the details.
  */
 namespace LorveRia.Security;
 
@@ -23,9 +25,30 @@
 }
 
 /// <summary>
+/// Forme lisible des 9 champs, pour l'affichage et le diagnostic côté récepteur.
+/// Ne sert jamais au calcul de la signature.
+/// </summary>
+public sealed class PlayerAuthDetails
+{
+    public string Device { get; set; }
+    public string Site { get; set; }
+    public string Compte { get; set; }
+    public string Version { get; set; }
+    public string App { get; set; }
+    public string OS { get; set; }
+    public string Name { get; set; }
+    public string Immat { get; set; }
+
+    /// <summary>Date d'envoi en UTC, ou null si Ts est absent ou illisible.</summary>
+    public DateTime? SentAtUtc { get; set; }
+}
+
+/// <summary>
 /// Helper statique de signature / lecture de headers pour l'authentification HMAC
 /// du player. Format : 9 headers <c>X-Belvario-*</c> + 1 header <c>X-Belvario-Auth</c> =
 /// 64 hex chars (HMAC-SHA256). Timestamp <c>yyyy-MM-ddTHH:mm:ssZ</c>.
+/// OS, Name et Immat voyagent encodés par <c>Uri.EscapeDataString</c> ;
+/// <see cref="ToDetails"/> en donne la forme lisible.
 /// </summary>
 public static class PlayerAuthSigner
 {
@@ -39,6 +62,10 @@
     public const string HeaderImmat = "X-Belvario-Immat";
     public const string HeaderTs = "X-Belvario-Ts";
     public const string HeaderAuth = "X-Belvario-Auth";
+
+    /// <summary>
+    /// Format of the Ts field, whose value is always in UTC.
+    /// </summary>
     public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
     /// <summary>
@@ -78,7 +105,8 @@
 
     /// <summary>
     /// Each field is exactly what get returns for its header. A missing header that yields null
-    /// still becomes an empty segment in the canonical string.
+    /// still becomes an empty segment in the canonical string. The values stay in transport form
+    /// because Sign must see what the sender signed; use ToDetails for the readable form.
     /// </summary>
     public static PlayerAuthFields ReadFields(Func<string, string> get)
     {
@@ -94,6 +122,44 @@
             Immat = get(HeaderImmat),
             Ts = get(HeaderTs),
         };
+    }
+
+    /// <summary>
+    /// Readable form of the fields, which are left untouched. OS, Name and Immat are
+    /// percent-decoded, so "Salle%20B" becomes "Salle B", and the other text fields are copied
+    /// as they are. A null field stays null.
+    /// </summary>
+    public static PlayerAuthDetails ToDetails(PlayerAuthFields f)
+    {
+        return new PlayerAuthDetails
+        {
+            Device = f.Device,
+            Site = f.Site,
+            Compte = f.Compte,
+            Version = f.Version,
+            App = f.App,
+            OS = DecodeText(f.OS),
+            Name = DecodeText(f.Name),
+            Immat = DecodeText(f.Immat),
+            SentAtUtc = ParseTimestamp(f.Ts),
+        };
+    }
+
+    private static string DecodeText(string value)
+    {
+        return value == null ? null : Uri.UnescapeDataString(value);
+    }
+
+    /// <summary>
+    /// The result stays in UTC whatever the local time zone, and is null when ts cannot be read.
+    /// </summary>
+    private static DateTime? ParseTimestamp(string ts)
+    {
+        var styles = System.Globalization.DateTimeStyles.AssumeUniversal
+            | System.Globalization.DateTimeStyles.AdjustToUniversal;
+        var parsed = DateTime.TryParseExact(ts, TimestampFormat,
+            System.Globalization.CultureInfo.InvariantCulture, styles, out var sentAt);
+        return parsed ? sentAt : null;
     }
 
     /// <summary>
